The CAN console repeats itself in three places. The message filter in the update tick runs three almost identical loops over the match, ignore and data lists, wrapped in flag juggling that hides the rule: show a message if the ID filter allows it, it is not ignored, and its data passes. Starting and stopping a repeating send flip the same inputs and button text in two mirrored blocks. The eight data bytes are unpacked by eight hand-masked lines. This should be simpler, and displayed rows, sent frames and button states must stay exactly as they are.

The update tick decides, for each string in the shared list, whether it becomes a row. Today that decision is spread over about fifty lines inside the foreach. It starts with a display flag set to true, forces it to false when canMatchList is non-empty, and sets it back to true on the first match entry found in the ID. It then forces it to false on the first ignore entry found in the ID. Finally it saves the flag as idDisplay, forces display to false when canDataList is non-empty, and restores idDisplay on the first data entry found in the data. The three loops share one body: uppercase the entry, check IndexOf against a string, stop at the first hit. Only the list, the searched string and the value assigned differ.

Written as a boolean expression, the rule is short. A message is shown when the match list is empty or one of its entries occurs in the ID, no ignore entry occurs in the ID, and the data list is empty or one of its entries occurs in the data. I want the code to say exactly that. One static helper answers "does any entry occur in this text". A second helper builds the two substrings and combines the three answers. The tick body then shrinks to a single if.

I have to be careful not to change the order or the conditions under which things run. The present code computes both substrings before any filter loop. Substring(3, 8) and Substring(12) throw on short strings, and that exception currently lands in the tick's outer catch, so the new helper computes idString and dataString first, as before. The ignore loop runs today no matter what the match loop decided, and so does the data loop. If I wrote the return as one short-circuited && chain, the ignore and data lists would no longer be walked when an earlier test failed. Any entry that throws, such as a null entry on ToUpper, would then throw in fewer cases than it does now. So I compute three separate booleans, then combine them. The match and data loops run only when their lists are non-empty, which is also true today, since a foreach over an empty list does nothing. The ignore loop always runs.

For the helper's parameter I use the non-generic System.Collections.IEnumerable, written out in full like the file's other qualified names. The three option lists are declared on OptionsControl, probably as List<string>, but foreach with a string loop variable works on them today whatever their exact type. A non-generic IEnumerable accepts a generic list and an older non-generic collection alike, and foreach casts each element the same way the current loops do. This saves me from guessing a type I cannot confirm here, and it needs no new using.

Here is one example. Take "RX 000001AB 00 00 00 00 00 00 11 22", so idString is "000001AB" and dataString is "0000000000001122". Suppose canMatchList holds "1ab", canIgnoreList holds "01A" and canDataList is empty. Today display goes false, back to true on "1AB", false again on "01A", then idDisplay is false and no data loop runs, so the row is hidden. With the new rule idMatched is true, idIgnored is true and dataMatched is true, so the result is true && false && true, which is false. The row is hidden in both versions. If the ignore list were empty and canDataList held "1122", the old code sets display false, restores idDisplay, which is true, on the data hit and shows the row. The new code gives true && true && true and also shows it. With canDataList holding "3344" instead, both versions hide the row.

The comments that explain the substring positions and the ignore-wins rule move onto the new helper, so nothing that explains the filter is lost. The comment about a data match only showing messages the ID rules kept becomes the final && itself.

The send button has the second duplication. The stop branch sets sending to false, disables sendTimer, enables the three text boxes and writes "Send". The start branch sets sending to true, disables the same three boxes, writes "Stop" and enables the timer. These are mirror images kept in sync by hand. A single method that takes the new state sets sending, all three Enabled properties from its negation, the button text and sendTimer.Enabled, so both directions come from one place. If another input is added later, it cannot be locked in one direction and forgotten in the other.

The start branch sets sendTimer.Interval before enabling the timer, and that order matters because the interval must be in place when the timer starts. So the caller sets Interval first and then switches state. repeatRate is already known to be positive there, so setting Interval cannot throw between the two steps. The stop branch used to disable the timer before touching the inputs. Now it happens in the same handler, in a different order, on the UI thread, so no tick can fall in between.

The third duplication is the byte unpacking. Eight lines each mask one byte of messageLower and shift it down by 56, 48 and so on to 0. A loop over msgBody.Length with a shift of 8 times (Length − 1 − i) yields the same bytes, most significant first. I still mask with 0xff after the shift, so the cast to byte cannot overflow even if the project ever compiles with overflow checking. For txtMessage "1122", messageLower is 0x1122. Under the old lines, msgBody[6] is (0x1122 & 0xff00) >> 8 = 0x11 and msgBody[7] is 0x22, and every other byte is 0. Under the loop, i = 6 shifts by 8 and gives 0x11, i = 7 shifts by 0 and gives 0x22, and every smaller i shifts the value to 0. The screen test expects the TX line "TX 000001AB 00 00 00 00 00 00 11 22" after sending that message to address 1AB, and this keeps it true.

I also considered folding the three similar text-toggle handlers for pause, scroll and message into one method, and tidying the designer block. The toggles are short, each touches different state, and the message toggle also sets the list height, so sharing them gains little. The designer code belongs to the form designer. Neither is worth mixing into this cleanup.

Nothing public changes. listBoxCAN, btnSend, the three text boxes and the labels keep their names and behaviour. The button reads "Stop" while repeating, and the address box is disabled then and enabled again after the stop. The single-send path still calls WriteCanMessage with the same address and body. The parse-failure path still swallows the exception before any state change, because the state switch sits after all parsing, as the old assignments did.

A test should pin down the filter table. Cover an empty set of lists, a match hit and a match miss, an ignore hit beating a match hit, a data hit with the ID kept, and a data hit with the ID rejected, and compare the rows shown. It should check that match and ignore entries given in lower case still match. It should also repeat the existing send checks: the exact TX row for "1122", the Stop/Send text, and the Enabled state of all three inputs in both directions.

@@ -373,12 +373,7 @@
         {
             if (sending)
             {
-                sending = false;
-                sendTimer.Enabled = false;
-                txtAddress.Enabled = true;
-                txtMessage.Enabled = true;
-                txtRepeat.Enabled = true;
-                btnSend.Text = "Send";
+                SetSending(false);
             }
             else
             {
@@ -409,28 +404,23 @@
                         messageLower = ulong.Parse(txtMessage.Text, System.Globalization.NumberStyles.HexNumber);
                     }
 
-                    msgBody[0] = (byte)((messageLower & 0xff00000000000000) >> 56);
-                    msgBody[1] = (byte)((messageLower & 0x00ff000000000000) >> 48);
-                    msgBody[2] = (byte)((messageLower & 0x0000ff0000000000) >> 40);
-                    msgBody[3] = (byte)((messageLower & 0x000000ff00000000) >> 32);
-                    msgBody[4] = (byte)((messageLower & 0x00000000ff000000) >> 24);
-                    msgBody[5] = (byte)((messageLower & 0x0000000000ff0000) >> 16);
-                    msgBody[6] = (byte)((messageLower & 0x000000000000ff00) >> 8);
-                    msgBody[7] = (byte)((messageLower & 0x00000000000000ff));
+                    // Most significant byte first: msgBody[0] takes bits 63 to 56 and
+                    // msgBody[7] takes bits 7 to 0.
+                    for (int i = 0; i < msgBody.Length; i++)
+                    {
+                        int shift = 8 * (msgBody.Length - 1 - i);
+                        msgBody[i] = (byte)((messageLower >> shift) & 0xff);
+                    }
 
                     // Zero or an empty repeat sends a single frame; a positive value starts
                     // repeating.
                     if (repeatRate > 0)
                     {
-                        sending = true;
-                        txtAddress.Enabled = false;
-                        txtMessage.Enabled = false;
-                        txtRepeat.Enabled = false;
-                        btnSend.Text = "Stop";
                         // Interval in milliseconds, e.g. 100 sends every 100 ms; the first frame
-                        // goes out on the first tick, not at the press.
+                        // goes out on the first tick, not at the press. It is set before the
+                        // timer is enabled.
                         sendTimer.Interval = repeatRate;
-                        sendTimer.Enabled = true;
+                        SetSending(true);
                     }
                     else
                     {
@@ -441,6 +431,21 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches between repeating and idle: while repeating the three inputs are disabled,
+        /// the button reads Stop and sendTimer runs; when idle the inputs are enabled again, the
+        /// button reads Send and sendTimer stops.
+        /// </summary>
+        private void SetSending(bool on)
+        {
+            sending = on;
+            txtAddress.Enabled = !on;
+            txtMessage.Enabled = !on;
+            txtRepeat.Enabled = !on;
+            btnSend.Text = on ? "Stop" : "Send";
+            sendTimer.Enabled = on;
         }
 
         /// <summary>
@@ -492,60 +497,7 @@
                             //Print all messages in stringlist
                             foreach( String s in Program.theServer.canStringList )
                             {
-                                bool display = true;
-                                // After the "RX " or "TX " prefix, the eight characters from index 3
-                                // are taken as the ID and the text from index 12 on, without the spaces
-                                // between its bytes, as the data (as typed on the hex keypad); both
-                                // sides are uppercased, so matching ignores case.
-                                string idString = s.Substring( 3, 8 ).ToUpper(); //id portion of the string
-                                string dataString = s.Substring( 12 ).Replace( " ", "" ).ToUpper(); //data portion of the string
-
-                                // see if we need to filter the message and id
-
-                                // see if we need to filter the id mask
-                                if( options.canMatchList.Count > 0 )
-                                {
-                                    display = false;
-                                }
-                                
-                                foreach( string entry in options.canMatchList )
-                                {
-                                    if( idString.IndexOf( entry.ToUpper() ) >= 0 )
-                                    {
-                                        display = true;
-                                        break;
-                                    }
-                                }
-
-                                // The ignore list runs after the match list, so it wins over a
-                                // match.
-                                foreach( string entry in options.canIgnoreList )
-                                {
-                                    if( idString.IndexOf( entry.ToUpper() ) >= 0 )
-                                    {
-                                        display = false;
-                                        break;
-                                    }
-                                }
-
-                                // see if we need to filter the data mask; a data match shows only
-                                // a message that the ID rules above kept
-                                bool idDisplay = display;
-                                if( options.canDataList.Count > 0 )
-                                {
-                                    display = false;
-                                }
-
-                                foreach( string entry in options.canDataList )
-                                {
-                                    if( dataString.IndexOf( entry.ToUpper() ) >= 0 )
-                                    {
-                                        display = idDisplay;
-                                        break;
-                                    }
-                                }
-
-                                if( display == true )
+                                if( ShouldDisplay( s, options ) )
                                 {
                                     scrollListBox = true;
                                     listBoxCAN.Items.Add( s );
@@ -589,6 +541,44 @@
         }
 
         /// <summary>
+        /// Applies the match, ignore and data filters from the options control to one message.
+        /// After the "RX " or "TX " prefix, the eight characters from index 3 are taken as the ID
+        /// and the text from index 12 on, without the spaces between its bytes, as the data (as
+        /// typed on the hex keypad); both sides are uppercased, so matching ignores case.
+        /// A message is shown when the match list is empty or matches the ID, no ignore entry
+        /// matches the ID (so ignoring wins over a match), and the data list is empty or matches
+        /// the data.
+        /// </summary>
+        private static bool ShouldDisplay( string s, OptionsControl options )
+        {
+            string idString = s.Substring( 3, 8 ).ToUpper(); //id portion of the string
+            string dataString = s.Substring( 12 ).Replace( " ", "" ).ToUpper(); //data portion of the string
+
+            // each list is checked on its own, so all three are walked as before
+            bool idMatched = options.canMatchList.Count == 0 || MatchesAny( idString, options.canMatchList );
+            bool idIgnored = MatchesAny( idString, options.canIgnoreList );
+            bool dataMatched = options.canDataList.Count == 0 || MatchesAny( dataString, options.canDataList );
+
+            return idMatched && !idIgnored && dataMatched;
+        }
+
+        /// <summary>
+        /// True when any entry, uppercased, occurs in text; stops at the first hit.
+        /// </summary>
+        private static bool MatchesAny( string text, System.Collections.IEnumerable entries )
+        {
+            foreach( string entry in entries )
+            {
+                if( text.IndexOf( entry.ToUpper() ) >= 0 )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Resends the address and body captured when Send was pressed.
         /// </summary>
         private void sendTimer_Tick(object sender, EventArgs e)
